A stiffener sea impact row holds the actual and required section modulus and web thickness, but its compliance percentage and its three Yes/No! verdicts are separate stored values. Every caller has to work them out again, with the exact verdict texts, and a slip leaves a row that contradicts its own sizes. Let a caller ask a filled row to bring these four values into line with its sizes. If either required size is missing, the row must stay as it is and the caller must be able to tell. Rows that never ask must behave as today.

The row keeps its inputs and its conclusions side by side without connecting them. Z_act_net and Z_req_net are stored numbers, RelZ is another stored number, and IsOK, Z_isOK and tw_isOK are stored strings. The opening comment says this plainly: there are no derived values, and whatever fills the object must keep the related ones consistent itself. The comment above Z_isOK repeats the point for the overall verdict, which the caller has to combine.

That arrangement is fragile because the rules for deriving the values are already written down here, only as prose. The comment on RelZ gives the formula, Z_act_net / Z_req_net * 100. The comment on IsOK warns that "No" without the exclamation mark matches neither colour entry. Anyone filling a row has to read both comments and reproduce them by hand, and nothing notices when they get it wrong.

Take a row with Z_act_net at 450, Z_req_net at 500, tw_act_gr at 12 and tw_req_gr at 10. At present, assigning those four sizes leaves RelZ at 0 and all three verdict strings null, because each setter touches only its own field. With the new method called afterwards, RelZ becomes 90, Z_isOK becomes "No!", tw_isOK becomes "Yes" and IsOK becomes "No!". The web passes, but the section modulus does not, so the row as a whole fails.

A second row with 600 against 500 and 10 against 10 shows the passing side. RelZ becomes 120 and all three strings become "Yes". The equal web thickness passes because I compare with greater than or equal: a required size is a minimum, so meeting it exactly satisfies it. That boundary is the easiest one to get wrong when the comparison is written separately in several places.

I want an explicit method, UpdateCompliance, and not getters that compute on the fly. Turning RelZ or IsOK into computed properties would override whatever existing code assigns to them, and would change what a row reports before all of its sizes are in. Recomputing inside the size setters has a similar flaw: sizes arrive one at a time, so the row would pass through half-filled states and could overwrite a verdict set on purpose. A method runs only when somebody calls it, so current behaviour holds for everyone else.

It also matters that nothing new is stored. These rows go through code that casts plain objects to this type and turns lists of them into object arrays, and the properties carry annotations that are probably read to build columns. Another public property could well turn up as an extra column. Two private string constants and a few methods add neither an instance field nor a property, so a serializer that walks fields should find the same shape as before.

The awkward case is a required size of 0. Z_req_net starts at 0, so the row cannot distinguish a size that was never filled in from one where the rule demands nothing. Writing "Yes" for it would declare an unfinished row compliant, which is the worst possible mistake in a strength check. Writing "No!" would be wrong for a genuine lack of requirement. I prefer not to judge the row at all.

So UpdateCompliance returns false and writes nothing unless both required sizes are greater than zero. Both are tested before the first assignment, which means a row never ends up with a fresh RelZ beside an old IsOK. With Z_act_net at 450 and Z_req_net still at 0, RelZ keeps whatever it held, and the division that the RelZ comment warns about never happens. The caller sees false and can decide what that row should say.

I considered judging just the half that has a requirement. That would leave the overall verdict undefined: IsOK would either ignore a check or rest on a tw_isOK left over from earlier. All or nothing is easier to explain and easier to test. A caller whose load case really involves only one of the two checks can still assign the strings directly, exactly as now.

An actual size left at 0 is a different matter. Against a positive requirement it gives a RelZ of 0 and "No!", so forgetting it errs on the safe side and is plain to see. NaN behaves sensibly too: a NaN requirement is not greater than zero, so the row is left alone, while a NaN actual value fails the comparison and yields "No!". Neither needs a branch of its own.

The verdicts should come from the sizes themselves and not from RelZ. With 499.8 against 500 the percentage is about 99.96, which a display in whole percent would show as 100, yet the requirement is not met and the string has to say "No!". I add no tolerance and no rounding, since nothing here says that the rule allows either. The percentage tells the reader how close the profile is, and the strings tell whether it passes.

Units need no work inside the method. The section modulus is compared net with net and the web thickness gross with gross, so both sides of each comparison share a basis as long as the row was filled according to its labels. What does need care is timing. The method takes a snapshot, so changing a size afterwards makes the conclusions stale until it is called again, and I want the method's own comment to say that.

Several existing comments would become misleading if I left them alone. The opening comment has to describe both ways of keeping a row consistent. The one on Z_isOK can no longer claim that only the caller combines the verdicts, and the one on RelZ should say that the same formula is now applied on request. Z_req_net deserves a note that zero counts as not set, because that convention now has a visible effect. The remark about exact verdict texts stays true and gains a pointer to the two constants.

Tests should pin down the 450 against 500 row with its four results, a row in which both sizes exactly equal their requirements, and one in which only the web thickness fails. For the refusal, I would prefill RelZ and the three strings with recognisable values, leave first one and then the other required size at 0, and check that the call returns false with all four values intact. One more case should change a size after a successful call and confirm that the results move only on the next call. It remains to be checked whether the code that fills these rows applies a tolerance of its own before it switches to the new method.

@@ -2,8 +2,9 @@
  * Holds one row of results from a stiffener's sea impact check: identifiers, position, profile
  * data, pass/fail strings, required and actual sizes, and the load and geometry inputs behind
  * them. Each public property is a plain get/set wrapper over a private field, with no validation
- * and no derived values. Whatever code fills the object must therefore keep related values such as
- * RelZ, Z_act_net and Z_req_net consistent itself. Attributes from the imported MetaData namespace
+ * and no derived values: setting one property never changes another. Code that fills the object
+ * either keeps RelZ, Z_isOK, tw_isOK and IsOK consistent with the actual and required sizes itself,
+ * or calls UpdateCompliance once those sizes are set. Attributes from the imported MetaData namespace
  * give each property a display name, type name, decimals, visibility and format text. The two
  * methods at the end expose metadata settings to whatever reads those annotations.
  */
@@ -294,8 +295,17 @@
     }
 
     /// <summary>
+    /// Verdict texts written by UpdateCompliance. They must stay identical to the keys used in the
+    /// CustomFormat of IsOK, Z_isOK and tw_isOK.
+    /// </summary>
+    private const string VerdictOk = "Yes";
+    private const string VerdictNotOk = "No!";
+
+    /// <summary>
     /// CustomFormat pairs the exact strings "Yes" and "No!" with colours. A value such as "No"
     /// without the exclamation mark, or with different capitals, matches neither entry.
+    /// UpdateCompliance always writes one of the two exact strings; a value assigned directly is
+    /// stored as given.
     /// </summary>
     private string _IsOK;
     [Name("Sea imp OK")]
@@ -313,7 +323,8 @@
 
     /// <summary>
     /// Z_isOK and tw_isOK hold separate results for section modulus and web thickness. IsOK is its
-    /// own field and is not computed from these two here, so the caller must combine them.
+    /// own field and does not follow when one of these two is assigned. UpdateCompliance sets all
+    /// three together; a caller that assigns them directly must combine them itself.
     /// </summary>
     private string _Z_isOK;
     [Name("Z sea imp OK")]
@@ -344,10 +355,12 @@
     }
 
     /// <summary>
-    /// RelZ is stored, not derived; its Description gives it as Z_act_net / Z_req_net * 100. For
-    /// example, 450 cm3 actual against 500 cm3 required gives 90, which lies inside the
-    /// Min=80;Max=120 bounds in CustomFormat. If Z_req_net stays at its default 0, that division in
-    /// double arithmetic gives infinity or NaN rather than throwing.
+    /// RelZ is stored and changes only when it is assigned or when UpdateCompliance is called. Its
+    /// Description gives it as Z_act_net / Z_req_net * 100, and UpdateCompliance uses that formula.
+    /// For example, 450 cm3 actual against 500 cm3 required gives 90, which lies inside the
+    /// Min=80;Max=120 bounds in CustomFormat although the requirement is not met. If Z_req_net
+    /// stays at its default 0, that division in double arithmetic gives infinity or NaN rather than
+    /// throwing, so UpdateCompliance skips it and leaves RelZ as it is.
     /// </summary>
     private double _RelZ;
     [Name("Rel Z")]
@@ -384,6 +397,8 @@
     /// <summary>
     /// Z_req_net and tw_req_gr are the only properties whose TargetColumn is not "-1"; they use
     /// "21" and "23". Change these numbers only together with whatever reads them.
+    /// Both start at 0, and UpdateCompliance treats 0 as "not set": a required size that was never
+    /// filled in cannot be told apart from a rule that demands nothing.
     /// </summary>
     private double _Z_req_net = 0;
     [ParameterType("System.Double")]
@@ -711,6 +726,51 @@
     public double B_B {
       get { return _B_B; }
       set { _B_B = value; }
+    }
+
+    /// <summary>
+    /// Sets RelZ, Z_isOK, tw_isOK and IsOK from Z_act_net, Z_req_net, tw_act_gr and tw_req_gr.
+    /// </summary>
+    /// <remarks>
+    /// The result is a snapshot: when a size changes afterwards, call the method again. Section
+    /// modulus is compared net with net and web thickness gross with gross, without rounding or
+    /// tolerance. An actual size equal to the required size passes. IsOK is "Yes" only when both
+    /// checks pass.
+    /// </remarks>
+    /// <returns>
+    /// True when the four values were set. False when either required size is not greater than zero;
+    /// the row is then left exactly as it was.
+    /// </returns>
+    public bool UpdateCompliance() {
+      // Test both sizes before writing anything, so that a row is never half updated.
+      if (!IsRequiredSizeSet(_Z_req_net) || !IsRequiredSizeSet(_tw_req_gr)) {
+        return false;
+      }
+
+      // Judge by the sizes, not by RelZ: 99.96 % may be displayed as 100 but is still too small.
+      bool zPasses = _Z_act_net >= _Z_req_net;
+      bool twPasses = _tw_act_gr >= _tw_req_gr;
+
+      _RelZ = _Z_act_net / _Z_req_net * 100;
+      _Z_isOK = ToVerdict(zPasses);
+      _tw_isOK = ToVerdict(twPasses);
+      _IsOK = ToVerdict(zPasses && twPasses);
+      return true;
+    }
+
+    /// <summary>
+    /// Zero is the default of a required size and counts as not set. NaN is not greater than zero
+    /// either, so it is rejected by the same comparison.
+    /// </summary>
+    private static bool IsRequiredSizeSet(double requiredSize) {
+      return requiredSize > 0;
+    }
+
+    /// <summary>
+    /// Translates a check result into the text that the verdict properties hold.
+    /// </summary>
+    private static string ToVerdict(bool passes) {
+      return passes ? VerdictOk : VerdictNotOk;
     }
 
     /// <summary>
